The bidirectional meter bar centres only when the level is exactly 0 dB, so a signal hovering around unity can flicker between the upper and lower halves. Let each bar optionally treat small levels as centred, with existing bars drawing as they do today.

UpdateMeterDisplay puts both bar values at halfBarHeight only when meterDbValue == 0. meterDbValue is a computed double in dB, so a signal sitting near unity rarely lands on exactly zero. A level of 0.2 dB followed by -0.2 dB misses this branch both times and is handled as a real deflection, first in one direction and then in the other. If the fill for such a level is large enough to survive the Math.Ceiling rounding of height, the bar probably jitters around its middle although nothing meaningful is happening.

I want the tolerance to be a dependency property, because BarNo and SingleMeterBars are already configured that way and each bar can then have its own value in XAML or through a binding. A fixed constant would change every existing bar. The comparison belongs in the centring condition and not where the level is measured, so meterDbValue keeps the true reading and only the drawing is affected. I also do not subtract the tolerance from larger levels. The height is computed before the condition and stays as it is, so a level outside the band is still drawn at its real size. The price is a small step when the level crosses the edge of the band.

With CenterDeadBandDb at 0.5, both 0.2 dB and -0.2 dB satisfy Math.Abs(meterDbValue) <= CenterDeadBandDb, so both values become halfBarHeight. A level of 0.6 dB does not satisfy it and is drawn as before. With the default of 0.0, 0.2 dB fails the comparison and only an exact zero is centred, which matches the present condition.

The limit is inclusive, so exactly 0.5 dB is centred too. I keep the explicit zero check next to the new comparison, because a tolerance of -1 would otherwise stop even 0 dB from being centred. A new tolerance takes effect the next time the display is updated, which is soon enough for a meter that refreshes continuously. A test should pin down the default, both signs inside the band, the exact limit, a level just outside it and a negative tolerance.

@@ -67,6 +67,19 @@
             set { SetValue(BarNoProperty, value); }
         }
 
+        public static readonly DependencyProperty CenterDeadBandDbProperty =
+            DependencyProperty.Register("CenterDeadBandDb", typeof(double), typeof(BidirectionalMeterBar), new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Levels whose magnitude in dB is at most this value are drawn as the centred, empty
+        /// state. With the default of 0, or a negative value, only exactly 0 dB is centred.
+        /// </summary>
+        public double CenterDeadBandDb
+        {
+            get { return (double)GetValue(CenterDeadBandDbProperty); }
+            set { SetValue(CenterDeadBandDbProperty, value); }
+        }
+
         public static readonly DependencyProperty SingleMeterBarsProperty =
             DependencyProperty.Register("SingleMeterBars", typeof(List<MeterFormatConverter.SingleMeterBarInfo>), typeof(BidirectionalMeterBar), new PropertyMetadata(OnSingleMeterBarsPropertyChanged));
 
@@ -184,8 +197,10 @@
 
             double height = Math.Ceiling(halfBarHeight - barFill);
 
-            // Exact zero sets both values to the half height and always forces a write.
-            if (meterDbValue == 0)
+            // Exact zero, or any level within the dead band, sets both values to the half height
+            // and always forces a write. Zero is tested on its own so that a negative dead band
+            // still centres it.
+            if (meterDbValue == 0 || Math.Abs(meterDbValue) <= CenterDeadBandDb)
             {
                 upperBarValue = halfBarHeight;
                 lowerBarValue = halfBarHeight;
